A return-to-title request is only handled properly while a script is running. If the screen script could not be loaded, or it finishes in the same frame as the request, TestHappiness2 fails with a null reference, has already consumed the request, and never starts the script again. In the same-frame case it also quits the application. A request should bring the title back in both cases, taking precedence over quitting, and should be harmless before anything has started. A start that breaks off halfway should not leave its script behind. Ordinary start, finish and return should behave as now.

The weak point is the block at the end of Update that serves returnTitle. It clears the flag, calls task.EndTask(), sets task to null, clears isStart and writes 1 into intVariable[513]. All of that assumes a task exists, and nothing on the way there guarantees it. The field is legitimately null in more than one state, and in each of them the second statement of the block throws.

The first such state is a failed load. BootGame assigns whatever LoadScript returns, and the comment there says that on failure task stays null. isStart is still set to true afterwards, so the component sits idle. That is precisely when a user would want to go back to the title and try again, and it is where the request breaks.

The consequence is worse than one exception. The flag is cleared before EndTask is called, so the request is gone by the time the call throws, and isStart = false further down is never reached. The component then believes it has started, has nothing to watch and has nothing left to serve. Each later request goes the same way.

The second state arises inside a single Update. When the exit code is no longer -1, the branch above ends the task, sets it to null and calls Quit. If a request is pending in that same frame, the block below then dereferences the null that was just written. So one frame both asks the application to quit and throws, although somebody explicitly asked for the title.

Take isStart true, task null after a failed load, and returnTitle true. Under the present lines the flag becomes false, the null dereference throws, isStart stays true and intVariable[513] is not written. Under the new lines the flag becomes false, isStart becomes false, EndScene finds nothing to end, intVariable[513] becomes 1, and the next Update is free to boot again.

Now take a running task whose ExitCode is 0 with returnTitle true. At present the task is ended, Quit is called and the exception follows. With the change the exit code is not examined in that frame, because the watching branch is entered only when no request is pending. ReturnToTitle ends the task once, clears isStart, and the application carries on. With ExitCode 0 and no request, the task is ended and Quit is called, just as today.

A bare null check around task.EndTask() would be the smallest answer, and it would cure the exception after a failed load. It would not settle the same-frame case, since Quit would already have been called by then. Precedence has to be decided before the exit code is looked at, so the condition belongs on the watching branch. I let the title win because a request is an explicit wish, whereas a finished script only implies that nothing more is to be done.

I also considered moving the request handling to the top of Update. That reads well, but it shifts timing: today a request that is pending during a boot is served right after it in the same Update, and with the check on top it would be seen before the boot instead. Leaving the check at the end keeps that order, and the reboot after a return still happens on the following Update.

A null check alone also has a side effect when the request arrives before the module system is ready. isStart is false then and nothing has been booted. Today the exception stops the block before it touches intVariable[513]; with only a guard, the value would be written ahead of the very first boot and mark it as a return. ReturnToTitle therefore clears the flag and stops when isStart is false. The outcome matches today's, without the exception.

For ending the task I use EndScene, which already tolerates a null field and exists for this purpose. As it stands it is not a fair substitute for task.EndTask(): a TaskCs2Scene only has its player quit, and a task of any other kind than the two it knows is merely forgotten. Both places in Update end whatever task they hold. So EndScene has to call EndTask on every task, and I keep the player's Quit in front of that for a scene task.

That does mean a TaskCs2Scene held here would have its player quit as well as being ended, where Update now only ends it. The field is filled from the FeScript loader, so such a task probably never turns up, and for an FEScript task the result is the single EndTask call it gets today. If scene tasks are ever started from here, it still has to be checked that quitting the player and then ending the task is acceptable.

EndScene also takes the task into a local and clears the field before ending it. In the present exit branch, an EndTask that throws leaves task set with its exit code unchanged, so the next frame would probably try to end the same task again. In the return path I clear isStart before calling EndScene for a similar reason: the reboot should not hinge on the old script ending cleanly.

One more gap belongs to the same bookkeeping. BootGame assigns task early, and if something later in it throws, isStart is never set, so the boot is tried again and LoadScript's result overwrites a task nobody has ended. Calling EndScene at the start of BootGame closes that. On a first boot, or after a normal return, the field is already null and the call does nothing.

The player uses TestHappiness2 as its default boot name, and an engine test already runs it for 30 frames, so the plain start must not move; with no request pending and an exit code of -1 the new path only reads the two and does nothing. New tests should pin down a request after a failed load, which must lead to a second load attempt, and a request in the frame where the exit code changes, which must reboot without quitting. A third should raise the request before the modules are ready and confirm that intVariable[513] is left alone.

@@ -2,7 +2,9 @@
  * A startup driver that boots the "flow" screen script once the module system is ready, and boots
  * it again after a return-to-title request. InitGame is guarded by isInit, so it runs only once
  * and the scene selection handler is subscribed once. BootGame runs again each time isStart is
- * cleared. When the task's exit code leaves -1, the task is ended and the application quits.
+ * cleared. When the task's exit code leaves -1, the task is ended and the application quits,
+ * unless a return to the title is pending: that request wins, and it is served whether or not a
+ * script is running. A request served before anything has been booted is only cleared.
  */
 using DalraDor;
 using DalraDor.File;
@@ -15,8 +17,11 @@
 
 public class TestHappiness2 : MonoBehaviour
 {
+	// True once a boot has been tried, even when no script could be loaded. A return to the title
+	// clears it so that the next Update boots again.
 	private bool isStart;
 	private bool isInit;
+	// The current script, or null after a failed load and once the script has been ended.
 	private ScriptTask task;
 
 	// Use this for initialization
@@ -40,29 +45,53 @@
 				isStart = true;
 			}
 		}
-		else if (task != null)
+		else if (!DalraDor.DalraDor.Instance.returnTitle)
 		{
-			// タスクが終了していたら、FEScriptであればアプリケーションを終了する
-			if (task.ExitCode != -1)
-			{
-				task.EndTask();
-				task = null;
-				Quit();
-			}
+			// A pending return request is served below instead, so a script that finishes in the
+			// same frame does not quit the application.
+			WatchTask();
 		}
 
-		// The flag is cleared first so that each request is handled only once.
 		if (DalraDor.DalraDor.Instance.returnTitle)
 		{
-			DalraDor.DalraDor.Instance.returnTitle = false;
-			// シーン修了＆削除
-			task.EndTask();
+			ReturnToTitle();
+		}
+	}
 
-			task = null;
-			isStart = false;
+	/// <summary>
+	/// タスクの終了監視
+	/// </summary>
+	private void WatchTask()
+	{
+		// タスクが終了していたら、FEScriptであればアプリケーションを終了する
+		if (task != null && task.ExitCode != -1)
+		{
+			EndScene();
+			Quit();
+		}
+	}
 
-			GlobalData.Instance.globalVariableSet.intVariable[513] = 1;
+	/// <summary>
+	/// タイトルへ戻る要求の処理
+	/// </summary>
+	private void ReturnToTitle()
+	{
+		// The flag is cleared first so that each request is handled only once.
+		DalraDor.DalraDor.Instance.returnTitle = false;
+
+		// Nothing has been booted yet: there is no scene to leave and the boot is still to come.
+		if (!isStart)
+		{
+			return;
 		}
+
+		// isStart is cleared before the scene is ended, so the reboot depends neither on a task
+		// being there nor on its ending cleanly.
+		isStart = false;
+		// シーン修了＆削除
+		EndScene();
+
+		GlobalData.Instance.globalVariableSet.intVariable[513] = 1;
 	}
 
     private void InitGame()
@@ -78,11 +107,15 @@
 
     private void BootGame()
     {
+		// A boot that broke off halfway has left its task behind; end it before loading again.
+		EndScene();
+
 		// 一番最初に読み込む画面スクリプトを選択する
 		var name = "flow";
 
 		task = ModuleFeScript.FeScript.LoadScript(name, null);
-		// On failure task stays null, so Update neither watches an exit code nor quits.
+		// On failure task stays null, so Update neither watches an exit code nor quits. The load is
+		// tried again only when a return to the title is requested.
 		if (task == null)
 		{
 			DalraDor.DalraDor.Instance.Develop.WriteLine("画面スクリプト " + name + " をロード出来ませんでした", LogMessageType.Error);
@@ -139,23 +172,23 @@
 	/// </summary>
     private void EndScene()
     {
-        // A scene task has its player quit and an FEScript task is ended; task is cleared in both
-        // cases.
-        if (task != null)
+        // Without a task there is nothing to end, for example after a failed load.
+        if (task == null)
         {
-            var cs2Task = task as TaskCs2Scene;
-            if (cs2Task != null)
-            {
-                cs2Task.GetPlayer().Quit();
-            }
+            return;
+        }
 
-            var feTask = task as TaskFeScript;
-            if (feTask != null)
-            {
-                feTask.EndTask();
-            }
+        // The field is cleared first, so a task that fails while ending is not ended again.
+        var endingTask = task;
+        task = null;
 
-            task = null;
+        // A scene task has its player quit first; every kind of task is then ended.
+        var cs2Task = endingTask as TaskCs2Scene;
+        if (cs2Task != null)
+        {
+            cs2Task.GetPlayer().Quit();
         }
+
+        endingTask.EndTask();
     }
 }
